The above-miss and below-miss handlers on tunnel gates are two copies of the same body: reset the streak, clear the chain score on the last gate, play the miss sound and report the miss. Any future fix to miss handling must be made twice and could drift. Both directions should share one miss path, with behaviour unchanged.

Today `OnMissAboveEvent` and `OnMissBelowEvent` are identical. Each sets the shared static `streak` to 1. When `nextGate` is null, meaning this is the last gate of the chain, each calls `ResetScoreMaker`. Each then calls `SoundManager.instance.PlayGateMiss()` and `GateMissed()`. Nothing in the tunnel gate's scoring treats a miss above differently from a miss below. The split exists only because the base class exposes two hooks, so the duplicated body is pure copy-paste. A change to miss handling, such as keeping the arrow handoff in step or resetting `scoreMult` on every miss, would have to be repeated by hand in both.

I move the body into one private method, `RegisterMiss`, that both overrides call. I keep the two overrides rather than trying to merge them in the base class. The base class probably relies on separate hooks for other gate types, and changing it is outside this class's job. I place the new method next to `ResetScoreMaker`, so the two pieces of score-state housekeeping sit together, and keep the overrides where they are.

The shared method keeps the exact order and content of the old bodies. That includes the `streak = 1` before the last-gate check, even though `ResetScoreMaker` sets `streak` to 1 again. Dropping that line would change what a middle gate does, because a middle gate never reaches `ResetScoreMaker`. The sound still plays before `GateMissed()`, as it does now.

Two examples. A miss below on a middle gate with streak 4 and cScore 120: before and after, streak becomes 1, cScore stays 120, scoreMult is untouched, then the miss sound plays and `GateMissed()` runs. A miss above on the last gate with streak 3, cScore 90 and scoreMult 2: before and after, streak becomes 1, cScore 0, scoreMult 0, then the sound and `GateMissed()`. A test should pin down that both directions give the same static state and the same calls, for a middle gate and for a last gate.

@@ -19,23 +19,11 @@
 	private static int streak = 1, scoreMult;
 
 	protected override void OnMissAboveEvent() {
-		streak = 1;
-		if (nextGate == null) {
-			ResetScoreMaker();
-		}
-
-		SoundManager.instance.PlayGateMiss();
-		GateMissed();
+		RegisterMiss();
 	}
 
 	protected override void OnMissBelowEvent() {
-		streak = 1;
-		if (nextGate == null) {
-			ResetScoreMaker();
-		}
-
-		SoundManager.instance.PlayGateMiss();
-		GateMissed();
+		RegisterMiss();
 	}
 
 	protected override void OnTriggerEvent() {
@@ -120,6 +108,17 @@
 		cScore = 0;
 		scoreMult = 0;
 	}
+
+	// Shared by misses above and below: break the streak, clear the chain on the last gate.
+	private void RegisterMiss() {
+		streak = 1;
+		if (nextGate == null) {
+			ResetScoreMaker();
+		}
+
+		SoundManager.instance.PlayGateMiss();
+		GateMissed();
+	}
 		
 	protected override void DisableEvent() {
 		if (nextGate == null && arrowHelper != null) {
